When a dictionary with theme dictionaries is searched, the lookup trace gives no sign of a theme variant that was tried and is absent, and a variant that is present appears only under a label such as "requested", without its name. Each scope in the trace should also say which variants were tried, in order, by name, and whether the dictionary has them. Resolution results, scope names and limits stay as they are.

Theme asks the theme dictionaries for one variant and calls Visit only when TryGetValue succeeds. A successful probe therefore shows up as a child scope whose name ends in "/theme/" plus the edge, while a failed one disappears: the local found is false, nothing is written to the row, and the trace carries no sign that the variant was asked for. Even the successful case hides something, because the edge is only a label for the position in the search and does not say which variant was meant. For someone asking why a control shows the fallback brush, that is the fact they need.

The row passed to Theme belongs to the dictionary being searched, so it is the natural place to keep this. I considered adding an ordinary scope row for each absent variant, but such a row would have no provider behind it, and it would use up the scope limit and shift the ids of later rows. Stretching Outcome does not work either, since it is a single word for the whole scope and one dictionary can be asked for several variants. A short list on the row, with edge, variant name and presence, leaves the existing fields alone.

Take a dictionary at scope "node/resources" that has a theme dictionary for Default but none for Dark. A probe with edge "requested" and variant Dark currently leaves found false and records nothing; the later probe with edge "default" produces only the child "node/resources/theme/default". With the change, the dictionary's row also holds two probes: requested, Dark, not present; then default, Default, present. The child scope is the same as before, because the Visit call and its arguments are untouched.

The variant name needs some care. A variant's key is an arbitrary object, and calling ToString on it would run application code in the middle of a diagnostic. I use the key directly when it is a string, which covers the built-in variants, and otherwise fall back to the type name through McpUiSafeValue. The probe is stored before the Step that follows TryGetValue and adds no Step of its own, so the step count a lookup reports does not move. If a variant is reached twice under different edges, it is listed twice, which is what really happened. Present only means the dictionary has an entry for the variant, not that the key was found inside it; the child scope's outcome answers that.

The list is null on rows where no variant was looked up, so a consumer of the trace sees one additional member per scope, null for most. It still has to be checked that whatever serialises the trace accepts the nested list, though the scopes are probably written out by their public properties already. Tests should pin the Dark and Default case above including the order, a variant whose key is not a string, and a dictionary without theme dictionaries, where the list stays null.

@@ -80,7 +80,30 @@
         /// provider's search returns.
         /// </summary>
         public string Outcome { get; set; } = "pending";
+
+        /// <summary>
+        /// Variants looked up in this dictionary's theme dictionaries, in lookup order; null when
+        /// none was looked up.
+        /// </summary>
+        public List<ThemeProbe>? ThemeProbes { get; private set; }
+
+        /// <summary>
+        /// A key that is not a string is reported by its type name, so no application ToString
+        /// runs during the lookup.
+        /// </summary>
+        public void AddThemeProbe(string edge, ThemeVariant variant, bool present)
+        {
+            var name = variant.Key as string ?? McpUiSafeValue.TypeName(variant.Key.GetType(), true);
+            ThemeProbes ??= [];
+            ThemeProbes.Add(new ThemeProbe(edge, name, present));
+        }
     }
+
+    /// <summary>
+    /// Edge is the label used in the child scope's name. Present says only that the dictionary has
+    /// an entry for the variant, not that the resource key was found in it.
+    /// </summary>
+    sealed record ThemeProbe(string Edge, string Variant, bool Present);
 
     sealed class Lookup
     {
@@ -303,6 +326,8 @@
                 return false;
             }
             bool found = themes.TryGetValue(variant, out var provider);
+            // Recorded for absent variants too, since those never get a child scope of their own.
+            row.AddThemeProbe(edge, variant, found);
             Step();
             if (found)
                 return Visit(provider!, row.Scope + "/theme/" + edge, row.Id, depth + 1, out value);
